The cell number overlay only works for the board it was first built for. If the current level has a row or column outside the grid, the update fails on that cell and the labels after it go stale. Cells that become empty or turn into shafts keep showing old numbers as if they were live. Setting the overlay up a second time leaves the old labels on screen and makes the new ones invisible. The overlay should follow whatever board is current: cover every reported cell, show bare coordinates where there is nothing to report, and be safe to set up again.

The overlay treats its grid as something fixed at setup. `Init` allocates `array` with exactly `rCount` by `cCount` entries, clones one label per entry, and from then on `Update` trusts that the model fits inside. The header comment says as much: the grid must be at least as large as any row and column in the model. For a debug tool that is meant to tell the truth about the board, that is a fragile contract, because a board can differ from the one the overlay was sized for.

Take `Init(80, 80, 2, 3)`, which gives rows 0 to 1 and columns 0 to 2. If the model then holds a live cell at row 2, column 3, indexing the array with those values throws an `IndexOutOfRangeException`. The exception leaves `Update` in the middle of the loop, so every cell after that one is not refreshed either, and the same thing happens again on the next frame. The visible symptom is an overlay that looks partly right, which is worse than one that is plainly broken.

The second problem is the skipping of cells. The comment in the loop states that null cells and shaft cells keep whatever text they last had. If the label at column 3, row 4 reads `1:2:0` over `3:4` and the cell then becomes null, the label goes on claiming an element with hp 2. Nothing on screen separates that from a live reading.

The third problem is in `Init` itself. It hides the prototype after the loop, and the present comment explains that clones copy its active state. That reasoning holds for the first call only. On a second call the prototype is already inactive, so all the new clones start inactive, while the labels from the first call stay under `root` with nothing pointing at them. With two calls for a 2 by 3 grid I get six frozen labels on screen and six hidden ones receiving the updates.

All three come from the same assumption, that one `Init` matches one board for ever, so I want to treat them together. `CheatPanel` passes the model's `rowSpan` and `colSpan` to `Init` after finding or instantiating the overlay. It probably calls `Init` only when it has just created one, which would make the growing case the more likely one in practice, but that still has to be checked. Either way the signature and the meaning of the four arguments have to stay as they are.

The simplest alternative is to skip cells that fall outside the grid. That stops the exception, but the overlay would then silently leave out part of the board, which defeats its purpose. Another is to ask the panel to call `Init` whenever the level changes. That puts the burden on every caller, and it would not even work today because of the hidden prototype. The overlay already reads the current model every frame, so it is the right place to notice that the model has outgrown it.

So I split the building of labels out of `Init` into `Resize`, which makes a grid of a requested size, carries over the labels that already exist and clones only the missing ones. `Init` stores the gaps in `rowGap` and `colGap`, because labels added later need the same spacing, destroys any labels left from an earlier call, and then asks for the requested size. Throwing the old labels away is deliberate: a second `Init` may bring different gaps, and a carried-over label would sit at the old position.

Each clone is now activated explicitly right after it is instantiated. That removes the dependence on when the prototype gets hidden, which matters both for a repeated `Init` and for labels created long after the first one. The prototype still ends up inactive when `Init` returns.

For growth I measure first and resize once. `GrowToFit` walks the cells, takes the largest row and column among those that will be written, and resizes only if one of them exceeds the present size. Growing at the moment a bad index turns up would be shorter, but a board several rows larger could then rebuild the grid several times in a single frame. Null and shaft cells are left out of the measurement, since nothing is written for them. With the 2 by 3 grid and the cell at row 2, column 3, this gives a 3 by 4 grid: six labels are kept, six are cloned, and the new corner label sits at (240, 160) with gaps of 80.

For the stale text I want a label with no cell to report to fall back to what `Init` gives it, its column and row. In the example above, the label goes from `1:2:0` over `3:4` to plain `3:4`. Blanking it would also be honest, but then a cell that has never been live would lose the coordinates it shows today, and those are useful when reading the board. A shared `CoordText` keeps the two uses identical.

Shaft cells carry their own row and column, but null cells do not, and labels beyond a smaller board are never visited by the loop at all. Resetting inside the skip branches would therefore miss cases. Instead I mark each label that receives values in a `written` grid and afterwards give every unmarked label its coordinates. Resetting everything before the loop would be simpler still, but each live label would then change its text twice per frame, and a `Text` marks itself for rebuilding whenever its text changes. The small array allocated each frame seems acceptable next to the string that is already formatted for every cell.

I do not shrink the grid on its own when the board gets smaller. The surplus labels show only coordinates, which is not misleading about values, and keeping them avoids destroying and cloning labels if the next board is larger again. Anyone who wants an exact fit can call `Init` with the new size, and that now works. One consequence of growth is that `array` is public and can be replaced by a larger one, so code holding on to the old reference would see only part of the grid. I note that on the field.

New labels are parented with the same `SetParent(root)` call as before, so their world scale is preserved at the moment they are attached. If something rescales `root` after `Init`, labels added later could end up at a different size from the earlier ones. I consider that unlikely for this overlay, but it is worth a look in a running level.

A test should pin down four things. A model with a cell at row 2, column 3 against a 2 by 3 grid gives a 3 by 4 grid, with the original label objects retained and the value written in the corner. A cell that turns null or becomes a shaft shows its bare coordinates after the next update. A second `Init` leaves exactly `rCount` times `cCount` active labels once the destroyed objects are gone, at the new spacing. Finally, a single `Init` on a matching board must still produce the same positions and the same value text as it does now.

@@ -2,9 +2,10 @@
  * Draws a debug overlay of numbers on the board cells. Init clones the prototype Text into a
  * row-by-column grid under root, and Update then rewrites each label every frame from the current
  * level's grid model. Each label shows the addition, element and obstacle values, followed by the
- * cell's column and row. Init must run before Update finds a model, because Update indexes the
- * array that Init creates. The grid must also be at least as large as any row and column in the
- * model.
+ * cell's column and row; a label without a cell to report shows only its column and row. Init must
+ * run before Update finds a model, because Update works on the array that Init creates. Update
+ * adds labels when the model has a row or column beyond the grid, and a further Init replaces all
+ * labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,12 @@
 
     /// <summary>
     /// Labels indexed [row, col], matching model.row and model.col in Update; null until Init runs.
+    /// A larger array takes its place when the grid grows, so do not hold on to it.
     /// </summary>
     public Text[,] array;
+
+    private float rowGap;							///< Distance between rows, from the last Init
+    private float colGap;							///< Distance between columns, from the last Init
 
     private void Awake()							
     {
@@ -32,30 +37,92 @@
     /// </summary>
 	public void Init(float rGap, float cGap, int rCount, int cCount)
     {
-        array = new Text[rCount, cCount];
+        rowGap = rGap;
+        colGap = cGap;
+
+        // Labels of an earlier Init may have been placed with other gaps, so none of them is kept.
+        if (array != null)
+        {
+            foreach (Text label in array)
+            {
+                Object.Destroy(label.gameObject);
+            }
+            array = null;
+        }
+
+        Resize(rCount, cCount);
+        prototype.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a grid of the given size, keeping the labels that exist and cloning the missing ones.
+    /// </summary>
+    private void Resize(int rCount, int cCount)
+    {
+        int oldRows = array == null ? 0 : array.GetLength(0);
+        int oldCols = array == null ? 0 : array.GetLength(1);
+        Text[,] grid = new Text[rCount, cCount];
 
         for (int r = 0; r < rCount; r++)			//< 行
         {
             for (int c = 0; c < cCount; c++)		//< 列
             {
+                if (r < oldRows && c < oldCols)
+                {
+                    grid[r, c] = array[r, c];
+                    continue;
+                }
+
                 Text text = Object.Instantiate<Text>(prototype).GetComponent<Text>();				//< 克隆
-                text.text = c.ToString() + ":" + r.ToString();										//< 赋值
+                // Clones copy the prototype's active state, and it is hidden once Init has run.
+                text.gameObject.SetActive(true);
+                text.text = CoordText(r, c);														//< 赋值
                 RectTransform rectTransform = text.GetComponent<RectTransform>();					//< 设置父级
                 rectTransform.SetParent(root);
 
                 rectTransform.anchorMin = Vector2.zero;
                 rectTransform.anchorMax = Vector2.zero;
-                // Anchors at the parent's lower-left corner put cell (r, c) at c*cGap to the right
-                // and r*rGap upward; with both gaps at 80, row 2 column 3 sits at (240, 160).
-                rectTransform.anchoredPosition3D = new Vector3(c * cGap, r * rGap, -10);
-
-                array[r, c] = text;
-            }
-        }
-
-        // The prototype is hidden only after the loop, since clones copy its active state and
-        // would otherwise start inactive.
-        prototype.gameObject.SetActive(false);
+                // Anchors at the parent's lower-left corner put cell (r, c) at c*colGap to the right
+                // and r*rowGap upward; with both gaps at 80, row 2 column 3 sits at (240, 160).
+                rectTransform.anchoredPosition3D = new Vector3(c * colGap, r * rowGap, -10);
+
+                grid[r, c] = text;
+            }
+        }
+
+        array = grid;
+    }
+
+    /// <summary>
+    /// Enlarges the grid when a cell that will be written lies beyond it; it never shrinks here.
+    /// </summary>
+    private void GrowToFit(List<List<CellModel>> cells)
+    {
+        int rCount = array.GetLength(0);
+        int cCount = array.GetLength(1);
+
+        // The whole board is measured first, so that one frame resizes at most once.
+        foreach (var row in cells)
+        {
+            foreach (CellModel model in row)
+            {
+                if (model != null && !model.isShaft)
+                {
+                    rCount = Mathf.Max(rCount, model.row + 1);
+                    cCount = Mathf.Max(cCount, model.col + 1);
+                }
+            }
+        }
+
+        if (rCount > array.GetLength(0) || cCount > array.GetLength(1))
+        {
+            Resize(rCount, cCount);
+        }
+    }
+
+    private string CoordText(int r, int c)
+    {
+        return c.ToString() + ":" + r.ToString();
     }
 
 	private void Update()
@@ -79,12 +146,14 @@
 
         ///--- 绘制
         List<List<CellModel>> cells = LevelController.Current.currGridView.model.cells;
+        GrowToFit(cells);
+        bool[,] written = new bool[array.GetLength(0), array.GetLength(1)];
 
         foreach (var row in cells)
         {
             foreach (CellModel model in row)
             {
-                // Null cells and shaft cells are skipped and keep whatever text they last had.
+                // Null cells and shaft cells are skipped; their labels are reset after the loop.
                 if (model == null)
                 {
                     continue;
@@ -107,6 +176,19 @@
                     model.col,
                     model.row
                 );
+                written[model.row, model.col] = true;
+            }
+        }
+
+        // A label that got no values this frame goes back to its bare coordinates.
+        for (int r = 0; r < written.GetLength(0); r++)
+        {
+            for (int c = 0; c < written.GetLength(1); c++)
+            {
+                if (!written[r, c])
+                {
+                    array[r, c].text = CoordText(r, c);
+                }
             }
         }
     }
